The main menu shows the saved top speed and best distance, but a player has no way to clear them. Once a high number is stored, it stays on the menu for good. The only way to start fresh is to wipe the app's data, which also resets the sound choice.

Add a reset option to the menu. It should ask for confirmation first, clear only those two records, and update the menu text right away. Escape and cancel should lead back to the menu. The option should do nothing once Play has started, and scenes without a confirmation panel must behave as they do today.

Today `Start` builds the two record lines directly from `PlayerPrefs`. It reads `GetInt("topspeed",0)` into "Top Speed: … Km/h" and `GetFloat("bestdistance",0)` formatted with "F1" into "Best Distance: … Km". Nothing in the menu ever writes or removes those keys. They are probably written by the racing scene, which `Update` loads as "tractorRacer". So the menu is a read-only view of a value the player cannot influence from here. Besides "adsI", which `ShowAds` sets on Play, the only persistent setting the menu can change is "awaz", through `soundBtn`.

The feature has three parts: a confirmation step, the actual clearing, and a refresh of the two text fields. The refresh is the reason I pull the two text assignments out of `Start` into a small public method, `ShowRecords`. `Start` calls it where the lines used to be, so the first display does not change. The confirm handler calls it after deleting the keys. Duplicating the two format strings would let the menu drift from what `Start` shows, so one method it is.

For the clearing I use `PlayerPrefs.DeleteKey` on exactly "topspeed" and "bestdistance", followed by `PlayerPrefs.Save`. `DeleteAll` is the obvious shortcut, but it would also wipe "awaz" and "adsI". That would flip the sound back to on and change which ad requests `ShowAds` sends on the next play. Deleting the keys, rather than writing 0 into them, leaves the stored format exactly as the other scene expects. A missing key already reads as 0 through the defaults used in `ShowRecords`, and it is probably read with the same defaults in the game scene, though that is worth checking.

Here is an example of what the player sees. With "topspeed" stored as 87 and "bestdistance" as 12.34, the menu today reads "Top Speed: 87 Km/h" and "Best Distance: 12.3 Km", and nothing the player does on this screen changes that. With the new lines, the same values show at start. After the player confirms the reset, the two lines read "Top Speed: 0 Km/h" and "Best Distance: 0.0 Km" without leaving the scene. On the next launch they still read 0 and 0.0, because the keys are gone.

The confirmation step follows the shape the menu already uses for help and quit: a separate `GameObject` panel that is switched on while `menu` is switched off. I add a public `resetPanel` field for it. `btnReset` hides `menu`, `help`, `quit` and `tracter` and shows `resetPanel`. Hiding `tracter` mirrors the Escape path into the quit panel, which also hides it. `resetNo` does the reverse, mirroring `helpClose`: it hides the panel, shows `menu` and `tracter`, and also makes sure `help` is off. `resetYes` clears, refreshes, and then calls `resetNo` to get back to the menu, so the closing logic lives in one place.

I considered clearing immediately when the button is tapped, with no panel. That is less work, but the records are the one thing on this screen a player might care about. A stray tap on a phone should not destroy them, and the quit flow already asks yes/no before acting, so a confirmation matches the rest of the menu.

Escape handling in `Update` goes back one step through an `if`/`else if` chain: help returns to the menu, quit calls `No`, and the menu opens quit. With a reset panel open, `menu` is inactive. Help and quit are inactive too, because `btnReset` turns them off. So none of the existing branches would match, and Escape would do nothing. I put a new first branch in front of the chain: if `resetPanel` is set and active in the hierarchy, Escape calls `resetNo`. The former `if (help.activeInHierarchy)` becomes an `else if`, and the comment above the chain now mentions the reset question. The quit branch's ad requests are untouched, because resetting sends no ad request at all.

The panel is optional. `menuCanvas` is also created with `AddComponent` in a sample scene and fetched from a "Canvas" in tests, where nobody assigns the new field. So every use of `resetPanel` checks for null. Without a panel, `btnReset` simply returns, and the Escape branch is skipped, so the chain behaves exactly as today. `resetNo` only touches the panel when it exists. I do not add checks on `menu`, `help` or `tracter`, since the existing methods already use them unguarded.

There is one timing case. `btnPlay` turns on `LoadingObj`, hides every menu child except child 0, and starts `Wait`, which sets `chalBhai` two seconds later. If the reset button happens to be child 0, or is placed outside `menu`, it would stay reachable during those seconds. Opening the panel then would hide `menu` while the scene is about to load. `chalBhai` is not a good guard because it stays false during the two-second wait.

So I add a private `starting` flag that `btnPlay` sets first. `btnReset` refuses to act once it is true. The flag is private and only read by the new method, so the loading animation, the ad calls in `ShowAds` and the scene load are unaffected.

Names stay as they are: `Start`, `Update`, the button handlers and every public field keep their signatures. The new members are additions, and the `AddComponent` and lookup calls elsewhere still compile and get the same component. `ShowRecords` is public only so the confirm path and any future caller can refresh the text. Calling it twice is harmless because it just reassigns two strings.

The new methods are `public void` with no parameters, like `btnHelp` and `helpClose`, so they can be wired to UI buttons in the inspector the same way. A scene that wants the feature needs a button bound to `btnReset`, a panel assigned to `resetPanel`, and yes/no buttons bound to `resetYes` and `resetNo`.

A test should pin down four things. After `resetYes`, `PlayerPrefs.HasKey("topspeed")` and `HasKey("bestdistance")` are false, while "awaz" keeps whatever it was. `topSpeed.text` and `bestDis.text` become the zero strings above, and `menu` and `tracter` are active again. With `resetPanel` left null, `btnReset` changes no active states. After `btnPlay`, `btnReset` no longer opens the panel. A further case is Escape with the panel open: it should close the panel and reactivate `menu` without activating `quit`, which is what the old chain would have done had the menu still been active.

What stays the same is visible in the surrounding lines. The initial text format is the same two strings moved into `ShowRecords`. The sound restore and the `InvokeRepeating` title swap follow the call unchanged. The help, quit and menu branches of the Escape chain keep their bodies. `btnPlay` still activates `LoadingObj` right after the new flag is set.

@@ -38,11 +38,18 @@
 
 	private int i = 0;
 	public GameObject LoadingObj;
+	/// <summary>
+	/// Optional panel asking the player to confirm wiping the saved top speed and best distance.
+	/// </summary>
+	public GameObject resetPanel;
+	/// <summary>
+	/// Set by btnPlay; once the game is starting the records can no longer be reset.
+	/// </summary>
+	private bool starting=false;
 	public void Start () {
 		Time.timeScale = 1;
 		
-		topSpeed.text = "Top Speed: "+PlayerPrefs.GetInt("topspeed",0)+" Km/h";
-		bestDis.text = "Best Distance: "+PlayerPrefs.GetFloat("bestdistance",0).ToString("F1")+" Km";
+		ShowRecords();
 		
 		// A stored "awaz" of 0, which is also the default, means sound on; soundBtn flips it.
 		if (PlayerPrefs.GetInt ("awaz", 0) == 0) {
@@ -54,6 +61,14 @@
 		}
 		
 		InvokeRepeating ("asdf", 0.5f, 0.5f);
+	}
+	
+	/// <summary>
+	/// Writes the saved top speed and best distance into the menu texts; missing keys show as 0.
+	/// </summary>
+	public void ShowRecords(){
+		topSpeed.text = "Top Speed: "+PlayerPrefs.GetInt("topspeed",0)+" Km/h";
+		bestDis.text = "Best Distance: "+PlayerPrefs.GetFloat("bestdistance",0).ToString("F1")+" Km";
 	}
 	
 	public GameObject tracter;
@@ -90,9 +105,12 @@
 				}
 					if (Input.GetKeyUp (KeyCode.Escape)) {
 					
-						// Escape goes back one step: help or quit returns to the menu, and the
-						// menu opens quit.
-						if (help.activeInHierarchy) {
+						// Escape goes back one step: help, quit or the reset question returns to the
+						// menu, and the menu opens quit.
+						if (resetPanel != null && resetPanel.activeInHierarchy) {
+						resetNo ();
+					}
+						else if (help.activeInHierarchy) {
 						menu.SetActive (true);
 						help.SetActive (false);
 						quit.SetActive (false);
@@ -138,6 +156,7 @@
 	}
 	public void btnPlay(){
 	
+		starting=true;
 		LoadingObj.SetActive(true);
 					
 			ShowAds();
@@ -156,6 +175,32 @@
 	menu.SetActive(true);
 	help.SetActive(false);
 	tracter.SetActive(true);
+	}
+
+	public void btnReset(){
+		// Nothing to ask with when no panel is set, and no reset once Play has been pressed.
+		if(resetPanel==null || starting){return;}
+		menu.SetActive(false);
+		help.SetActive(false);
+		quit.SetActive(false);
+		tracter.SetActive(false);
+		resetPanel.SetActive(true);
+	}
+
+	public void resetYes(){
+		// Only the two records go; the sound setting "awaz" and "adsI" are kept.
+		PlayerPrefs.DeleteKey("topspeed");
+		PlayerPrefs.DeleteKey("bestdistance");
+		PlayerPrefs.Save();
+		ShowRecords();
+		resetNo();
+	}
+
+	public void resetNo(){
+		if(resetPanel!=null){resetPanel.SetActive(false);}
+		menu.SetActive(true);
+		help.SetActive(false);
+		tracter.SetActive(true);
 	}
 
 	public void yes(){
